The health bar in the character status widget goes stale when a character's maximum HP changes while current HP stays the same: it keeps the old proportion until HP next moves. It should match the new maximum straight away, so players can trust it.

SetMaxHp only stores its argument in _maxHp. The slider is written in just one place, SetCurrentHp, which divides the incoming HP by whatever maximum is stored then. A change of maximum on its own therefore never reaches the bar. With 60 HP against 120 the slider sits at 0.5. If the maximum rises to 240 and HP stays at 60, the slider still reads 0.5, although the right value is 0.25. It corrects itself only when another HP value arrives.

SetMaxHp cannot redo the division today because the HP value is not kept anywhere. I want to remember the last received HP in a field and move the division into one small method that both setters use. Reading the old HP back from the slider would be fragile, since it holds a ratio and would need the previous maximum to undo it. Calling SetCurrentHp again from SetMaxHp would also work, but it would run the dead-state check, which a new maximum gives no reason to repeat.

A zero maximum needs care. With 0 stored HP and a maximum of 0, the division yields NaN, and SetMaxHp would now be able to write that to the slider. I redraw from there only when the maximum is above 0. SetCurrentHp keeps its present arithmetic in every case, and still refreshes the material afterwards. The battle menu sets a model on a widget and then shows it, so if a widget is reused, the first maximum may briefly be paired with the previous character's HP. The new character's HP probably follows at once and overwrites it, but that order is worth checking.

A test should send 120 and then 60 HP and expect 0.5, then send a maximum of 240 alone and expect 0.25. Lowering the maximum to 80 instead should give 0.75. A maximum of 0 on its own should leave the slider as it was.

@@ -32,6 +32,10 @@
         public CharacterModel model { get; private set; }
 
         private float _maxHp;
+        /// <summary>
+        /// Last received HP, kept so the bar can be redrawn when only the max HP changes.
+        /// </summary>
+        private float _currentHp;
         /// <summary>
         /// Filled on the first Show of any instance from HealthBar's key list.
         /// </summary>
@@ -124,12 +128,24 @@
         private void SetMaxHp(float maxHp)
         {
             _maxHp = maxHp;
+
+            // A max HP of 0 gives no usable ratio, so the bar is left as it is.
+            if (_maxHp > 0)
+            {
+                RefreshHealthSlider();
+            }
+        }
+
+        private void RefreshHealthSlider()
+        {
+            // For example, 30 current HP against 120 max sets the slider to 0.25.
+            healthSlider.value = _currentHp / _maxHp;
         }
 
         private void SetCurrentHp(float currentHp)
         {
-            // For example, 30 current HP against 120 max sets the slider to 0.25.
-            healthSlider.value = currentHp / _maxHp;
+            _currentHp = currentHp;
+            RefreshHealthSlider();
 
             // Refresh if dead
             RefreshMaterial();
